On the Kentucky Schedule P page, each person's option set is enabled or disabled from the worksheet flag and, for the spouse, the filing status. A Yes stored earlier still loads into a disabled option set, where the user cannot change it, yet it is saved again and still opens the Schedule P summary. The label also keeps asking a question nobody can answer. A person who may not answer should always count as No, on load, on save and when choosing the next page, and the label should say why Schedule P does not apply. Questions for people who may answer stay as they are.

The page asks up to two people whether they want to complete Schedule P, and it decides per person whether the answer may be given. For the primary person that depends on lstrKyPenWkshPin being exactly "1". For the spouse it depends on lstrKyPenWkshSin being "1" and on a filing status of "sep_combined" or "joint". Today that decision only reaches the Enabled property of the two option sets. Nothing else in the load, the save or the choice of the next page consults it.

That is the root of the problem. After Enabled is set, the constructor reads ky_wksh_step3_pri_ind and ky_wksh_step3_sp_ind and puts a stored "1" into the option set whatever its Enabled state is. A disabled option set can therefore show Yes, and the user has no way to change it to No. The handler's own summary admits the consequence: a Yes on either person opens the summary page "even if that option set is disabled".

Take a return where the primary flag is now "0", the stored primary answer is still "1", and the spouse answer is "0". Under the present lines rdoKyWkshStep3PriInd is disabled but gets the Value "1", so its CheckedIndex is 0. SaveData writes ky_wksh_step3_pri_ind='1' again, and the condition in cmdJALVOTIXSaveandContinue_Click is true, so MELRIRIOSchedulePBefore98Summary opens. With the new lines the same data loads as "0", the update writes '0', and the condition is false for both people.

The labels have a related fault. Their text depends only on dbPriElrevan and dbSpElrevan being greater than 0, not on whether the person may answer. Suppose the filing status is "single", the spouse flag is "1" and the spouse amount is 45000.5. The present code says that the spouse has a retirement income of $ 45000.5 and asks whether to complete Schedule P for the spouse, above an option set that is disabled. With the new lines the label says that the filing status does not include a spouse on this return, so Schedule P does not apply to a spouse.

I want the decision held once and used everywhere, so I store it in two private fields, blnPriCanAnswer and blnSpCanAnswer. The comparisons stay exactly as they are now: only "1" counts, and an empty flag means the person may not answer. The option sets take their Enabled state from these fields, so nobody gains or loses the ability to answer.

The obvious shortcut is to test rdoKyWkshStep3PriInd.Enabled at the point of use. I decide against it because in Windows Forms a control's Enabled getter also returns false when one of its parents is disabled. A save that happens while a container is disabled would then turn a genuine Yes into No. A field that only the load sets does not have that weakness.

Another shortcut is to correct only the load, because a disabled option set that starts at No stays at No under normal use. That would cover the usual path, but the saved value and the next page would then be right only because of what the control happens to display. A small helper, WantsScheduleP, makes the rule explicit: the person may answer and CheckedIndex is 0. Both the save and the page choice call it, so they cannot disagree with each other.

The initial value of the two fields matters. The comment above the try block says that a query failure is only logged and that the option sets then keep their designer state, enabled with No checked. Both fields therefore start as true. If they started as false, a failed read would leave an enabled option set whose Yes is silently thrown away on save, which is worse than the present behaviour.

I move the label and Enabled work into ShowPrimaryQuestion and ShowSpouseQuestion. Each method sets Enabled and, if the person may not answer, shows a notice and returns. Otherwise it sets the amount question when the amount is above 0. The wording of that question is unchanged, including the plain concatenation that shows 45000.5 without separators. Amount formatting and grammar are a separate matter, and I do not want to mix them with a change to what gets saved.

The spouse needs two notices because there are two reasons for exclusion. If the filing status is neither "joint" nor "sep_combined", pointing to the worksheet would be misleading, so ShowSpouseQuestion receives blnSpouseOnReturn and picks the filing status notice first. If the status fits but the flag is not "1", the notice names the pension exclusion worksheet. The move of the spouse option set to y 168 and the 45 pixel label height remain tied to the long amount question. Both notices are much shorter than that question and should fit the designer size.

Some cases keep the designer text. A person with a flag of "1" and an amount of 0 may answer, and neither branch replaces the label, exactly as now. A missing ky_pension_wksh row is different: the flags stay empty as well as the amounts staying 0, so both people now see a notice instead of the general question. The comment beside that check says that the labels keep their designer question text, and it has to be corrected because it becomes false.

The change in navigation has a consequence that I want to be deliberate about. When neither person wants Schedule P, the else branch deletes the ky_schedule_p rows before it moves on to the taxes page. A return that used to reach the summary only because of a stale Yes now takes that branch, so its leftover rows are cleared. I think that is right, because it is what a visible No already does, and rows for a schedule that applies to nobody should not survive. I state it in the handler's summary so that the next reader does not have to discover it.

Callers are not affected. MELRIRIO and MELRIRIOFlowNavigation both create the page with the parameterless constructor, and that signature stays the same. The stored values are still "1" and "0" in the same two columns. The one possible difference in the stored format is an option set with no selection at all: its null Value would be written as an empty string today, and it is written as "0" from now on. The load already treats both as No. I still have to check whether another page reads these columns and expects an old Yes to remain, but that seems unlikely.

A test should cover each person separately. With a flag of "0" and a stored "1", the page should load No, show the notice, write '0' and not open the summary. With a flag of "1" and a stored "1", it should load Yes, write '1' and open the summary. For the spouse, the filing statuses "joint", "sep_combined" and "single" should each be tried with the flag set to "1", and only "single" should give the filing status notice. One more case should make a query throw and confirm that a Yes chosen afterwards is still honoured, because that pins down the initial value of the two fields.

@@ -35,6 +35,12 @@
         /// skipped, so the control stays alive.
         /// </summary>
         private Boolean blnErrFlag = false; 
+        /// <summary>
+        /// Tell whether each person may answer the Schedule P question. They start as true to match
+        /// the designer state, which stays in place when loading fails.
+        /// </summary>
+        private Boolean blnPriCanAnswer = true;
+        private Boolean blnSpCanAnswer = true;
         private System.ComponentModel.IContainer components = null;
         #endregion 
 
@@ -89,53 +95,27 @@
                 double dbPriElrevan = 0.0;
                 double dbSpElrevan = 0.0;
                 wdt739 = XMLConnect.XMLQuery("select ky_penexcluwk_ln4_p,ky_penexcluwk_ln4_s from ky_pension_wksh");
-                // With no worksheet row both amounts stay 0, so both labels keep their designer
-                // question text.
+                // With no worksheet row both amounts stay 0 and both flags stay empty, so neither
+                // person can answer and both labels show a notice.
                 if (wdt739.Rows.Count > 0)
                 {
                     dbPriElrevan = BraneNo.FormatAmount(wdt739.Rows[0]["ky_penexcluwk_ln4_p"].ToString().Trim());
                     dbSpElrevan = BraneNo.FormatAmount(wdt739.Rows[0]["ky_penexcluwk_ln4_s"].ToString().Trim());
                 }
-                // The amount is concatenated as a double, so for example 45000.5 shows as "$
-                // 45000.5" with no thousands separators.
-                if (dbPriElrevan > 0)
-                    lblKyWkshStep3PriInd.Text = "You have a retirement income of $ " + dbPriElrevan + " which is more then $"
-                        + MELRIRIOAuditCalculations.CONSTKYSchPMaxElrevanExclude + " In order to claim retirement income exclusion, "
-                        +  "you need to file Schedule P Do you want to complete Schedule P for you?";
-                if (dbSpElrevan > 0)
-                {
-                    // The spouse question is longer, so its option set moves down to y 168 and its
-                    // label grows to 45 pixels high to fit the text.
-                    this.rdoKyWkshStep3SpInd.Location = new System.Drawing.Point(17, 168);
-                    this.lblKyWkshStep3SpInd.Size = new System.Drawing.Size(570, 45);
-                    this.lblKyWkshStep3SpInd.Text = "Your spouse has a retirement income of $ " + dbSpElrevan + " which is more then $"
-                       + MELRIRIOAuditCalculations.CONSTKYSchPMaxElrevanExclude + " In order to claim retirement income exclusion, "
-                       + "you need to file Schedule P Do you want to complete Schedule P for your spouse?";
-                }
-                // Only the exact string "1" enables the primary answer; an empty or any other flag
-                // leaves it disabled.
-                if (lstrKyPenWkshPin == "1")
-                {
-                    this.rdoKyWkshStep3PriInd.Enabled = true;
-                }
-                else this.rdoKyWkshStep3PriInd.Enabled = false;
-                // The spouse answer needs both a joint or sep_combined filing status and a spouse
-                // flag of "1".
-                if ((lstrKyFilingSt == "sep_combined" || lstrKyFilingSt == "joint") && lstrKyPenWkshSin == "1")
-                {
-                    this.rdoKyWkshStep3SpInd.Enabled = true;
-                }
-                else
-                {
-                    this.rdoKyWkshStep3SpInd.Enabled = false;
-                }
+                // Only the exact string "1" lets a person answer; an empty or any other flag does
+                // not. The spouse also needs a joint or sep_combined filing status.
+                bool blnSpouseOnReturn = lstrKyFilingSt == "sep_combined" || lstrKyFilingSt == "joint";
+                blnPriCanAnswer = lstrKyPenWkshPin == "1";
+                blnSpCanAnswer = blnSpouseOnReturn && lstrKyPenWkshSin == "1";
+                ShowPrimaryQuestion(dbPriElrevan);
+                ShowSpouseQuestion(dbSpElrevan, blnSpouseOnReturn);
                 DataTable wdt = XMLConnect.XMLQuery("select ky_wksh_step3_pri_ind,ky_wksh_step3_sp_ind from ky_pen_inc_wksht");
                 if (wdt.Rows.Count > 0)
                 {
                     // Any stored value other than "1", including an empty or DBNull field, loads
-                    // as "0" (No).
-                    rdoKyWkshStep3PriInd.Value = wdt.Rows[0]["ky_wksh_step3_pri_ind"].ToString() == "1" ? "1" : "0";
-                    rdoKyWkshStep3SpInd.Value = wdt.Rows[0]["ky_wksh_step3_sp_ind"].ToString() == "1" ? "1" : "0";
+                    // as "0" (No). So does a "1" left over for a person who can no longer answer.
+                    rdoKyWkshStep3PriInd.Value = blnPriCanAnswer && wdt.Rows[0]["ky_wksh_step3_pri_ind"].ToString() == "1" ? "1" : "0";
+                    rdoKyWkshStep3SpInd.Value = blnSpCanAnswer && wdt.Rows[0]["ky_wksh_step3_sp_ind"].ToString() == "1" ? "1" : "0";
                 }
             }
             catch (Exception cex)
@@ -183,13 +163,15 @@
         }
 
         /// <summary>
-        /// SaveData runs before the choice is made. CheckedIndex 0 is the "Yes" item, so a Yes on
-        /// either person opens the summary page, even if that option set is disabled.
+        /// SaveData runs before the choice is made. A Yes from either person who may answer opens
+        /// the summary page. A person who may not answer counts as No, and when nobody wants
+        /// Schedule P the else branch deletes the ky_schedule_p rows and opens the taxes page.
         /// </summary>
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
             SaveData();
-            if (this.rdoKyWkshStep3PriInd.CheckedIndex == 0 || this.rdoKyWkshStep3SpInd.CheckedIndex == 0)
+            if (WantsScheduleP(this.rdoKyWkshStep3PriInd, blnPriCanAnswer)
+                || WantsScheduleP(this.rdoKyWkshStep3SpInd, blnSpCanAnswer))
             {
                 MELRIRIOSchedulePBefore98Summary obSTKYSchdPBefore98 = new MELRIRIOSchedulePBefore98Summary();
                 obSTKYSchdPBefore98.Location = new System.Drawing.Point(0, 1);
@@ -216,6 +198,66 @@
 
         #region | User-defined Functions |
         /// <summary>
+        /// Enables the primary option set when the primary person may answer. Otherwise it is
+        /// disabled and the label says why there is nothing to answer.
+        /// </summary>
+        private void ShowPrimaryQuestion(double dbElrevan)
+        {
+            this.rdoKyWkshStep3PriInd.Enabled = blnPriCanAnswer;
+            if (!blnPriCanAnswer)
+            {
+                this.lblKyWkshStep3PriInd.Text = "Based on your pension exclusion worksheet, "
+                    + "Schedule P does not apply to you. No answer is needed.";
+                return;
+            }
+            // The amount is concatenated as a double, so for example 45000.5 shows as "$
+            // 45000.5" with no thousands separators. With an amount of 0 the designer text stays.
+            if (dbElrevan > 0)
+                this.lblKyWkshStep3PriInd.Text = "You have a retirement income of $ " + dbElrevan + " which is more then $"
+                    + MELRIRIOAuditCalculations.CONSTKYSchPMaxElrevanExclude + " In order to claim retirement income exclusion, "
+                    + "you need to file Schedule P Do you want to complete Schedule P for you?";
+        }
+
+        /// <summary>
+        /// Does the same for the spouse. The filing status is checked first, because without a
+        /// spouse on the return the worksheet is not the reason.
+        /// </summary>
+        private void ShowSpouseQuestion(double dbElrevan, bool blnSpouseOnReturn)
+        {
+            this.rdoKyWkshStep3SpInd.Enabled = blnSpCanAnswer;
+            if (!blnSpouseOnReturn)
+            {
+                this.lblKyWkshStep3SpInd.Text = "Your filing status does not include a spouse on this return, "
+                    + "so Schedule P does not apply to a spouse. No answer is needed.";
+                return;
+            }
+            if (!blnSpCanAnswer)
+            {
+                this.lblKyWkshStep3SpInd.Text = "Based on your pension exclusion worksheet, "
+                    + "Schedule P does not apply to your spouse. No answer is needed.";
+                return;
+            }
+            if (dbElrevan > 0)
+            {
+                // The spouse question is longer, so its option set moves down to y 168 and its
+                // label grows to 45 pixels high to fit the text.
+                this.rdoKyWkshStep3SpInd.Location = new System.Drawing.Point(17, 168);
+                this.lblKyWkshStep3SpInd.Size = new System.Drawing.Size(570, 45);
+                this.lblKyWkshStep3SpInd.Text = "Your spouse has a retirement income of $ " + dbElrevan + " which is more then $"
+                    + MELRIRIOAuditCalculations.CONSTKYSchPMaxElrevanExclude + " In order to claim retirement income exclusion, "
+                    + "you need to file Schedule P Do you want to complete Schedule P for your spouse?";
+            }
+        }
+
+        /// <summary>
+        /// CheckedIndex 0 is the "Yes" item. It only counts for a person who may answer.
+        /// </summary>
+        private bool WantsScheduleP(UltraOptionSet rdoAnswer, bool blnCanAnswer)
+        {
+            return blnCanAnswer && rdoAnswer.CheckedIndex == 0;
+        }
+
+        /// <summary>
         /// Writes both answers to every row of ky_pen_inc_wksht, then updates the refund meter and
         /// records this page in session history. Failures are logged under the "JALVOTIXUpdate"
         /// region and not rethrown.
@@ -228,8 +270,9 @@
                 queryclause = "update ky_pen_inc_wksht set ";
                 // There is no WHERE clause, so the single statement overwrites both columns in
                 // every row of the table.
-                queryclause = queryclause + "ky_wksh_step3_pri_ind='" + this.rdoKyWkshStep3PriInd.Value + "'";
-                queryclause = queryclause + ",ky_wksh_step3_sp_ind='" + this.rdoKyWkshStep3SpInd.Value + "'";
+                // A person who may not answer is always written as "0" (No).
+                queryclause = queryclause + "ky_wksh_step3_pri_ind='" + (WantsScheduleP(this.rdoKyWkshStep3PriInd, blnPriCanAnswer) ? "1" : "0") + "'";
+                queryclause = queryclause + ",ky_wksh_step3_sp_ind='" + (WantsScheduleP(this.rdoKyWkshStep3SpInd, blnSpCanAnswer) ? "1" : "0") + "'";
                 XMLConnect.XMLQuery(queryclause);
                 CalculateRefundMeter();
                 // The INSERT records this page so that a later Back press from the next page can
